A reminder notification goes on using the first contact item it resolved after its ContactItemID changes. Its notification type and display name then describe the wrong contact, the wrong type can be saved, and listeners hear only that the ID changed. The reminder found before a first save likewise sticks after the record gets its real ID, and the fallback type held in memory can differ from the one just saved. Diary exceptions have a similar gap: flipping DeletedOccurrence never announces ChangedOccurrence. Values worked out from other values should keep up with them, and property changes should announce their dependants.

The trouble starts in the ContactItem getter. It looks the item up once, sets ContactItem_CACHED, and from then on returns whatever it found, even null. Nothing ties the held item to the ID that produced it. The ContactItemID setter stores the new number and announces its own name, but it leaves the flag alone, so the next read of ContactItem still answers for the old ID.

NotificationType and DisplayName both go through ContactItem, so they inherit the stale answer. This is more than a screen problem, because UpdateSpecific writes the derived NotificationType beside the current ContactItemID. A record can be saved whose ID points at one contact and whose type describes another, or describes no contact at all. The reminder code compares NotificationType with TEXT_MESSAGE when it handles a notification, so the type is a value that matters downstream.

Take a new notification with ContactItemID 0 and a stored type of NONE. Something reads DisplayName, which resolves ContactItem to null and sets the flag. Then ContactItemID becomes 42, a mobile contact. Under the present lines ContactItem is still null, DisplayName still returns NotificationValue, NotificationType returns NONE, and a save writes 42 together with "NONE". With the new lines the ID held for the lookup is 0, the current one is 42, the item is looked up again, and both the property and the saved column give TEXT_MESSAGE.

That order of events is easy to reach. The reminder notification window assigns ContactItemID from a chosen contact item on an existing notification object, and any earlier read of the display name or type is enough to fix the wrong answer in place.

The smallest remedy is to clear ContactItem_CACHED inside the ContactItemID setter. I prefer to remember which ID the item was looked up with and compare it on each read. The backing field is probably also filled directly when a row is loaded, bypassing the setter, and a comparison covers every route by which the number can change without each route having to remember a reset. The public flag keeps its meaning: clearing it still forces a fresh lookup, even for the same ID.

The same shape fits Reminder, and there the setter approach would not work at all, since the lookup uses ID, which this class does not define as a property of its own here. UpdateSpecific assigns ID from DoUpdate, and a first save may hand back a new number. If Reminder was read before that, the present getter has a null cached for the unsaved ID and keeps it. Holding the ID used for the lookup means the next read after the save asks again with the real one.

I keep the lookup itself as it is. The contact item is still read with Any_USE_WITH_CARE, and an item that comes back with an ID of 0 or below still counts as absent. The RecordNotFoundException handling around the reminder stays too. The remembered ID is only stored once a lookup has finished, so if a constructor throws something that is not caught, the held value still does not match and the next read tries again instead of trusting a half-finished state.

NotificationType and DisplayName currently read the ContactItem property several times in one evaluation. Now that a read can trigger a new lookup, I want each answer to rest on a single item, so both take it into a local first. The mapping from contact method to notification type moves into a small private function with the same three outcomes: Email gives EMAIL, Telephone and Mobile give TEXT_MESSAGE, anything else gives NONE.

Correct values are not enough if bound listeners are never told to read them. The NotificationValue setter already shows the pattern by announcing DisplayName after itself. The ContactItemID setter should do the same for ContactItem, IsCustomNotification, NotificationType and DisplayName. I announce all four without checking whether each really differs, because comparing the type or the name would mean reading both the old and the new contact. The cost is an occasional redundant refresh, plus one lookup if a listener reads the values.

I do not announce Reminder after a save. That would mean calling afterPropertyChanged from within UpdateSpecific, and that method probably takes part in change tracking, so it could leave a freshly saved object looking modified. The new value is there on the next read, which is what matters, and whether a save-time announcement is safe would have to be checked in the base class first.

There is one more value that falls behind on save. The column receives the derived type, while _NotificationType keeps whatever it had. Suppose the stored type is NONE, the contact is an email one, and the object is saved. The record holds "EMAIL". If ContactItemID then goes back to 0 and the contact item is looked up afresh, NotificationType answers NONE in memory. With the new lines the field takes the written type once DoUpdate returns, so the answer is EMAIL and memory agrees with the column. The visible NotificationType does not move at the moment of saving, so no announcement is needed there.

TDiaryException has the same weakness in miniature. ChangedOccurrence is simply the negation of DeletedOccurrence, and its setter goes through DeletedOccurrence, yet only DeletedOccurrence is announced. Going from false to true turns ChangedOccurrence from true to false silently, even when the caller assigned ChangedOccurrence itself. Announcing both from the DeletedOccurrence setter covers both directions, and the values themselves are unchanged.

Existing callers keep compiling, since no public name or signature changes. An object whose ContactItemID does not change performs the same single contact lookup as before. What callers may notice is extra change announcements, a second lookup after the ID moves, and a fallback type that matches the last save. If the contact item constructor throws for an ID with no row, that exception can now surface after a change of ID where the stale item used to hide it; I think that is right, but the constructor's behaviour should be checked.

Tests should pin the order that fails today: read DisplayName at ContactItemID 0, assign the ID of a mobile contact, and expect TEXT_MESSAGE and the contact's text, then go back to 0 and expect the stored value again. Others should check that repeated reads with one ID return the same item, that setting the ID announces the four dependants, that assigning the same ID announces nothing as long as propertyChangeChecks rejects equal values, that Reminder is looked up again after a first save, and that flipping DeletedOccurrence announces ChangedOccurrence.

@@ -23,12 +23,18 @@
         private TContactItem _ContactItem;
         [GarroraCacheFlag]
         public bool ContactItem_CACHED;
+        // The ContactItemID that _ContactItem was looked up with. Only meaningful while
+        // ContactItem_CACHED is set.
+        private int _ContactItemLookupID;
         #endregion
         #region local parent fields
 
         private TReminder _Reminder;
         [GarroraCacheFlag]
         public bool Reminder_CACHED;
+        // The ID of this record when _Reminder was looked up. Only meaningful while
+        // Reminder_CACHED is set.
+        private int _ReminderLookupID;
 
         #endregion
 
@@ -47,6 +53,13 @@
         }
         #region properties
 
+        /// <summary>
+        /// The contact item that this notification is sent to, or 0 when NotificationValue holds the target.
+        /// </summary>
+        /// <remarks>
+        /// ContactItem, IsCustomNotification, NotificationType and DisplayName are all worked out from
+        /// this ID. They follow it when it changes, and listeners are told about each of them.
+        /// </remarks>
         public int ContactItemID
         {
 
@@ -60,6 +73,9 @@
                 {
                     _ContactItemID = value;
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    // Several other values are worked out from the contact item, so listeners
+                    // need to hear about those as well.
+                    afterContactItemIDChanged();
                 }
             }
 
@@ -102,29 +118,15 @@
         {
             get
             {
+                // Read once, so that the whole answer rests on one contact item.
+                TContactItem item = ContactItem;
+                if (item == null)
+                {
+                    return _NotificationType;
+                }
                 // A loaded contact item always overrides the stored type, so setting
                 // NotificationType has no visible effect while a contact item resolves.
-                if (ContactItem != null)
-                {
-                    if (ContactItem.ContactType == eContactMethod.Email)
-                    {
-                        return eReminderNotificationType.EMAIL;
-                    }
-                    else if ((ContactItem.ContactType == eContactMethod.Telephone) || (ContactItem.ContactType == eContactMethod.Mobile))
-                    {
-                        return eReminderNotificationType.TEXT_MESSAGE;
-                    }
-                    else
-                    {
-                        // Contact methods other than email, telephone or mobile give NONE, even if
-                        // a different type was stored.
-                        return eReminderNotificationType.NONE;
-                    }
-                }
-                else
-                {
-                    return _NotificationType;
-                }
+                return NotificationTypeOf(item);
             }
             set
             {
@@ -140,14 +142,13 @@
         {
             get
             {
-                if (ContactItem != null)
-                {
-                    return ContactItem.ToString();
-                }
-                else
+                // Read once, so that the check and the text come from the same contact item.
+                TContactItem item = ContactItem;
+                if (item == null)
                 {
                     return NotificationValue;
                 }
+                return item.ToString();
             }
         }
         /// <summary>
@@ -209,19 +210,14 @@
         {
             get
             {
-                if (!ContactItem_CACHED)
-                {
-                    // Reads with Any_USE_WITH_CARE, so draft or deleted contact items can still
-                    // load and drive NotificationType and DisplayName.
-                    _ContactItem = new TContactItem(ContactItemID, eReadOptions.Any_USE_WITH_CARE);
-                    // An ID of 0 or below (including ContactItemID 0) yields null, which switches
-                    // NotificationType and DisplayName back to the stored fields.
-                    if (_ContactItem.ID <= 0)
-                    {   // if the contact item wasn't loaded successfully, don't assign it.
-                        _ContactItem = null;
-                    }
-                    // The result is cached even when null, so changing ContactItemID afterwards
-                    // does not reload the item unless ContactItem_CACHED is cleared.
+                if (!contactItemIsCurrent())
+                {
+                    int lookupID = ContactItemID;
+                    _ContactItem = LookupContactItem(lookupID);
+                    // The result is cached even when null, but only for the ID it was looked up
+                    // with: a different ContactItemID leads to a new lookup. The ID is stored
+                    // after the lookup, so a lookup that throws is tried again on the next read.
+                    _ContactItemLookupID = lookupID;
                     ContactItem_CACHED = true;
                 }
 
@@ -247,7 +243,9 @@
         {
             get
             {
-                if (!Reminder_CACHED)
+                // A first save gives this record a new ID, and a reminder looked up with the
+                // earlier ID says nothing about the saved record.
+                if (!reminderIsCurrent())
                 {
                     _Reminder = null;
                     try
@@ -267,8 +265,9 @@
                         // its records copied so we can't honestly expect to find the same reminder record
                     } 
                                         
-                    // Like ContactItem, a missing reminder is cached as null until Reminder_CACHED
-                    // is reset.
+                    // Like ContactItem, a missing reminder is cached as null until this record's
+                    // ID changes or Reminder_CACHED is reset.
+                    _ReminderLookupID = ID;
                     Reminder_CACHED = true;
                 }
 
@@ -304,6 +303,76 @@
             if (ItemID > 0)
                 ReadDatabase();
         }
+        #endregion
+
+        #region derived value helpers
+
+        /// <summary>
+        /// Tells listeners about every value that is worked out from ContactItemID.
+        /// </summary>
+        /// <remarks>
+        /// All of them are announced without checking which ones really differ, because comparing
+        /// types or names would mean reading both the old and the new contact item.
+        /// </remarks>
+        private void afterContactItemIDChanged()
+        {
+            afterPropertyChanged("ContactItem");
+            afterPropertyChanged("IsCustomNotification");
+            afterPropertyChanged("NotificationType");
+            afterPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Indicates if the cached contact item (or cached absence of one) belongs to the present ContactItemID
+        /// </summary>
+        private bool contactItemIsCurrent()
+        {
+            return ContactItem_CACHED && _ContactItemLookupID == ContactItemID;
+        }
+
+        /// <summary>
+        /// Indicates if the cached reminder (or cached absence of one) belongs to the present ID of this record
+        /// </summary>
+        private bool reminderIsCurrent()
+        {
+            return Reminder_CACHED && _ReminderLookupID == ID;
+        }
+
+        /// <summary>
+        /// Reads a contact item, returning null if there is none with the given ID.
+        /// </summary>
+        private static TContactItem LookupContactItem(int contactItemID)
+        {
+            // Reads with Any_USE_WITH_CARE, so draft or deleted contact items can still
+            // load and drive NotificationType and DisplayName.
+            TContactItem item = new TContactItem(contactItemID, eReadOptions.Any_USE_WITH_CARE);
+            // An ID of 0 or below (including ContactItemID 0) yields null, which switches
+            // NotificationType and DisplayName back to the stored fields.
+            if (item.ID <= 0)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The notification type that suits the contact method of the given contact item.
+        /// </summary>
+        private static eReminderNotificationType NotificationTypeOf(TContactItem item)
+        {
+            if (item.ContactType == eContactMethod.Email)
+            {
+                return eReminderNotificationType.EMAIL;
+            }
+            if ((item.ContactType == eContactMethod.Telephone) || (item.ContactType == eContactMethod.Mobile))
+            {
+                return eReminderNotificationType.TEXT_MESSAGE;
+            }
+            // Contact methods other than email, telephone or mobile give NONE, even if
+            // a different type was stored.
+            return eReminderNotificationType.NONE;
+        }
+
         #endregion
 
         #region static functions
@@ -394,15 +463,20 @@
                 list.Add(new columnInfo("ContactItemID", ContactItemID));
                 list.Add(new columnInfo("UserObjectInterestLinkID", UserObjectInterestLinkID));
                 // The derived type is saved, not only the stored field, so with a contact item
-                // present the saved value reflects its contact method.
-                list.Add(new columnInfo("NotificationType", NotificationType.ToString()));
+                // present the saved value reflects the contact method of the present ContactItemID.
+                eReminderNotificationType savedType = NotificationType;
+                list.Add(new columnInfo("NotificationType", savedType.ToString()));
                 list.Add(new columnInfo("NotificationValue", NotificationValue));
                 list.Add(new columnInfo("NotificationSent", NotificationSent));
 
                 // DoUpdate may return a new ID (for example on first insert), so ID and
-                // VersionNumber are both taken from it.
+                // VersionNumber are both taken from it. Reminder notices a new ID by itself.
                 ID = DoUpdate(list, ref TempVersion, isDraft);
                 VersionNumber = TempVersion;
+                // The stored field now matches the saved column, so unlinking the contact item
+                // later falls back to the same type that a reload would give. The visible
+                // NotificationType is the same before and after, so nothing is announced.
+                _NotificationType = savedType;
             }
         }
 
@@ -582,6 +656,9 @@
                 {
                     _DeletedOccurrence = value;
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    // ChangedOccurrence is always the opposite of this value, so it has changed
+                    // too, whichever of the two was set by the caller.
+                    afterPropertyChanged("ChangedOccurrence");
                 }
             }
 
